ReconnectWithCableCommand can stop halfway. The left end is replaced before anything looks at the right end, so a missing connector or port, or an unsupported connector type, on the right aborts the command with the left connector already swapped. Two other bad inputs pass silently: the same port given for both ends, and a plug whose product data lists fewer than one physical connection, which ends up with none. All of these should be refused with a CommandException that says which end is wrong, or that both share a port, before either connector is touched. Valid calls must behave as now.

The command treats its two ends strictly one after the other. ExecuteInternal fetches the article container, and if LeftConnection is set it calls ReconnectConnector and adds the port to the facts. Only then does it turn to RightConnection. Everything that can go wrong with an end is discovered inside ReconnectConnector, which means the right end is judged after the left one has already been replaced.

What can go wrong there is easy to list. A null connector or null port trips ArgumentNullException.ThrowIfNull, and a connector that is neither a Connector nor a Plug throws a CommandException with "connector has wrong type.". All three are proper refusals on the left side, because nothing has happened yet. On the right side they come too late.

CheckExecuteParameter is the natural gate for bad input, but it only looks at the article container and the cable. Without a cable it returns true at once, so a call that only swaps connectors gets no inspection of its ends at all. With a cable, the old and new media are tested and the ends are still ignored.

Two further inputs are not refused anywhere. If both ends name the same port, that port is handed to the replacement twice and added to the facts twice, and the second connector presumably displaces the first. The other is the plug count: it is read from the PhysicalConnectionCount property with a default of 1 for a missing value, but a value that is present and below one is taken as it stands. The loop runs while i is less than that count, so it never runs, and the plug is put on the port with an empty list of connections.

Take a concrete call: the left end is a plain Connector on port A, the right end is a Plug on port B whose product property says 0. Today the left end gets one physical connection and is replaced, the right plug gets its order flag and an empty list, and the command returns both ports as if all were well. With the new lines the left count comes out as 1, the right count lookup yields 0, and a CommandException naming the right plug and the value 0 is thrown before either replacement and before the order flag is set.

A second call: a good left end, and a right end with a connector but a null port. At present ReconnectConnector finishes the left side and then throws ArgumentNullException for port on the right. Under the new lines CheckExecuteParameter throws a CommandException reading "right port is null.". The exception type changes for this case and for the null connector, and I want that: the method already reports a bad cable through CommandException, and a caller should not need a second kind of handling for a bad end.

I split the work between the two methods according to what each test needs. Whether a connector and a port are present, and whether the two ports are the same object, can be told from the parameters alone, so those belong in CheckExecuteParameter. The connector type and the count go together, since the type decides whether a product lookup is needed, so they are settled at the top of ExecuteInternal for both ends and the results are passed on to ReconnectConnector.

The alternative would be to run the count lookup in the parameter check too. That would mean looking the property up twice or keeping the result in a field between two calls, and a field could go stale if someone changes LeftConnection in between. Resolving both counts as locals just before they are used gives the same guarantee with less state. The split does rely on the base class running CheckExecuteParameter before ExecuteInternal. It probably does, given that the cable errors are raised there, but it is worth confirming.

Rolling back the left end after a failure on the right is another option, and I reject it. It would need the old connector and its connections to be remembered and restored, whereas refusing early needs nothing undone. The surrounding transaction machinery may offer some undo, but I do not want correctness here to hang on that.

For a count below one I considered falling back to 1, as the code does when the property is missing. A missing value and a wrong value are different, though. The default covers articles that simply do not state a count, while a zero or negative number contradicts the plug's existence, and guessing would build a connection from data known to be bad. An error that carries the plug's Mlfb and the number lets somebody correct the product data.

The setting of plug.IsOrder has to move as well as the counting. It currently sits in the same branch as the lookup, so leaving it there would alter a plug during the phase that is meant to change nothing. I keep it in ReconnectConnector, right before the connections are created. The lookup is given only plug.Mlfb and the property name, so the flag being set later should make no difference to the count.

In CheckExecuteParameter the early return for a missing cable has to go, otherwise the new end checks would be skipped in exactly the connector-only case. I make both cable tests conditional on Cable.HasValue instead and put the end checks after them. A call with both a bad cable and a bad end therefore still gets the cable message first, with its text as it is. An unset end stays legal and is passed over, and in ExecuteInternal it gets a placeholder count of 0 that is never used, because the replacement stays behind its own test for null.

For callers the good path is unchanged. ConfiguratorViewModel constructs the command and sets it up through the public properties, whose names and types I leave alone. A plain Connector still gets one connection, a plug listing 2 still gets two, and a plug with no listed count still gets one. The connector type error now begins with the side, so its text differs slightly; anything matching on the exact string would notice, though I consider that unlikely.

Tests should pin down the order above all: with a valid left end and, in turn, a right end with a null connector, a null port, an unsupported type and a plug count of 0, each must give a CommandException mentioning the right side while the left port keeps its old connector. A further case gives one port to both ends and expects refusal, with and without a cable. On the good side, a single end on its own, a plug with a count of 2 and a plug with no count should produce one, two and one connections on the right ports, and the facts should hold each given port once.

@@ -1,7 +1,8 @@
 /*
  * Swaps the connectors at one or both ends of a network cable and can change the cable's order
- * number and length in place. ExecuteInternal rebuilds each given end through ReconnectConnector
- * and updates the old cable from the new one. It returns the touched ports and cable as facts,
+ * number and length in place. CheckExecuteParameter refuses incomplete or clashing ends, and
+ * ExecuteInternal settles the connection count of both ends before it rebuilds either through
+ * ReconnectConnector. It then updates the old cable and returns the touched ports and cable as facts,
  * with a transaction context named by the action constant.
  */
 using System;
@@ -35,8 +36,15 @@
 
     protected override string CommandActionContext => ConnectWithCable;
 
+    /// <summary>
+    /// When unset, the left end is left alone. When set, it needs both a connector and a port.
+    /// </summary>
     public ConnectWithCableCommand.PhysicalConnectionMetaInfo? LeftConnection { get; set; }
 
+    /// <summary>
+    /// When unset, the right end is left alone. When set, it needs both a connector and a port,
+    /// and the port must not be the one of the left end.
+    /// </summary>
     public ConnectWithCableCommand.PhysicalConnectionMetaInfo? RightConnection { get; set; }
 
     #endregion
@@ -60,14 +68,22 @@
             throw new CommandException("article container is null.");
         }
 
-        // Without a cable the parameters are accepted; with one, both the old and the new
+        // The cable is optional; when one is given, both the old and the new
         // transmission medium must be Cable instances.
-        if (!Cable.HasValue)
-            return true;
-        if (!(Cable.Value.OldTransmissionMedium is Cable))
+        if (Cable.HasValue && !(Cable.Value.OldTransmissionMedium is Cable))
             throw new CommandException("old cable is null");
-        if (!(Cable.Value.TransmissionMedium is Cable))
+        if (Cable.HasValue && !(Cable.Value.TransmissionMedium is Cable))
             throw new CommandException("cable is null");
+
+        CheckConnection(LeftConnection, "left");
+        CheckConnection(RightConnection, "right");
+
+        // One port cannot take both ends: the second connector would displace the first.
+        if (LeftConnection.HasValue && RightConnection.HasValue
+            && ReferenceEquals(LeftConnection.Value.Port, RightConnection.Value.Port))
+        {
+            throw new CommandException("left and right connection use the same port.");
+        }
 
         return true;
     }
@@ -78,17 +94,26 @@
 
         //LeftConnection
         var articleContainer = SolutionGraph.GetArticleContainer("NetworkArticle");
+        // Both counts are settled before either end is replaced, so that an unusable right end
+        // cannot abort the command with the left end already changed.
+        var leftCount = LeftConnection is null
+            ? 0
+            : GetPhysicalConnectionCount(LeftConnection.Value.Connector, "left");
+        var rightCount = RightConnection is null
+            ? 0
+            : GetPhysicalConnectionCount(RightConnection.Value.Connector, "right");
+
         // Each end is optional; its port is added to the facts after the connector is replaced.
         if (LeftConnection is not null)
         {
-            ReconnectConnector(LeftConnection.Value.Connector, LeftConnection.Value.Port, articleContainer);
+            ReconnectConnector(LeftConnection.Value.Connector, LeftConnection.Value.Port, leftCount, articleContainer);
             facts.Add(LeftConnection.Value.Port);
         }
 
         //Right Connection
         if (RightConnection is not null)
         {
-            ReconnectConnector(RightConnection.Value.Connector, RightConnection.Value.Port, articleContainer);
+            ReconnectConnector(RightConnection.Value.Connector, RightConnection.Value.Port, rightCount, articleContainer);
             facts.Add(RightConnection.Value.Port);
         }
 
@@ -117,29 +142,16 @@
         return new CommandResult { TransactionContext = transactionContext, Facts = facts };
     }
 
-    private void ReconnectConnector(IConnector connector, Port port, ArticleContainer articleContainer)
+    private void ReconnectConnector(IConnector connector, Port port, int physicalConnectionCount,
+        ArticleContainer articleContainer)
     {
         ArgumentNullException.ThrowIfNull(connector);
         ArgumentNullException.ThrowIfNull(port);
         ArgumentNullException.ThrowIfNull(articleContainer);
-        int physicalConnectionCount;
-        // A plain Connector gets one physical connection; a Plug takes its order flag from the
-        // container and its count from the product property, defaulting to 1, so a plug listing 2
-        // gets two connections.
-        if (connector is Connector)
-        {
-            physicalConnectionCount = 1;
-        }
-        else if (connector is Plug plug)
+        // A Plug takes its order flag from the container.
+        if (connector is Plug plug)
         {
             plug.IsOrder = articleContainer.IsOrder;
-            physicalConnectionCount = ProductService.GetArticlePropertyValue(plug.Mlfb, "PhysicalConnectionCount")
-                .DefaultIfNull(1.As(Unit.Number)).AsInt();
-        }
-        else
-        {
-            // Any other connector type aborts the command.
-            throw new CommandException("connector has wrong type.");
         }
 
         var physicalConnections = new List<PhysicalConnection>();
@@ -153,5 +165,37 @@
         NetworkHelper.ReplaceConnector(SolutionGraph, port, connector, physicalConnections);
     }
 
+    private static void CheckConnection(ConnectWithCableCommand.PhysicalConnectionMetaInfo? connection, string side)
+    {
+        if (!connection.HasValue)
+            return;
+        if (connection.Value.Connector is null)
+            throw new CommandException($"{side} connector is null.");
+        if (connection.Value.Port is null)
+            throw new CommandException($"{side} port is null.");
+    }
+
+    /// <summary>
+    /// Determines how many physical connections a connector needs, without changing anything.
+    /// </summary>
+    private int GetPhysicalConnectionCount(IConnector connector, string side)
+    {
+        // A plain Connector gets one physical connection.
+        if (connector is Connector)
+            return 1;
+        // Any connector type other than Plug aborts the command.
+        if (!(connector is Plug plug))
+            throw new CommandException($"{side} connector has wrong type.");
+
+        // A Plug takes its count from the product property, defaulting to 1, so a plug listing 2
+        // gets two connections. A listed count below 1 would leave the plug unconnected.
+        var count = ProductService.GetArticlePropertyValue(plug.Mlfb, "PhysicalConnectionCount")
+            .DefaultIfNull(1.As(Unit.Number)).AsInt();
+        if (count < 1)
+            throw new CommandException($"{side} plug {plug.Mlfb} has invalid physical connection count {count}.");
+
+        return count;
+    }
+
     #endregion
 }
